Fee declarations can get a ready-made 费款所属期 period line only for a quarter. Monthly and yearly fee declarations have no equivalent, so a form would have to show the 税款 wording or build the text itself. Offer the same fee-period line for the selected month and year, leaving existing texts unchanged.

The class gives forms finished period lines to display, and SeasonSpanString_Feikuan is the one meant for fee declarations, as its summary 季度费用申报费款所属期 says. The yearly line has only the tax wording: with YearString at "2023" it yields "税款所属期： 2023年1月1日 至 2023年12月31日". A yearly fee form that shows this labels a fee as a tax, and the only way round it is to replace the prefix or rebuild the dates in the form. The month is in the same position, since the fee wording exists just for the quarter.

I add two read-only properties, MonthSpanString_Feikuan and YearSpanString_Feikuan, following the suffix the quarterly one already uses. A single method taking the label as an argument would also work, but it would push the label text out to every form, whereas forms here read a finished string, as one does when it puts MonthSpanString straight into a cell. Changing the label in the existing properties is not an option, because tax forms depend on it.

For the month I build the text from MonthYearInt and MonthMonthInt and let DateTime.DaysInMonth supply the last day, the same pairing a caller already uses when writing its records. With the month set to "2024-2" the new line reads "费款所属期： 2024年2月1日 至 2024年2月29日", and "2023-2" ends on 28日. Since the month goes through an integer, "2024-03" and "2024-3" should both print 3月. For the year I keep the same four-character cut as the tax line, so "2023" gives "费款所属期： 2023年1月1日 至 2023年12月31日" and the two can differ only in the label.

Both properties follow whatever period is currently selected, and a month that does not parse throws when the text is read, while the year line throws only when YearString is null or shorter than four characters, with no fallback text in either. Nothing existing changes its result, so no caller has to be touched. A test should pin the exact month text for a leap February, a common-year February and a 31-day month, the padded and unpadded month giving the same text, and the yearly fee line matching the tax line apart from its first character.

@@ -503,6 +503,16 @@
 
 
         /// <summary>
+        /// 月度费用申报费款所属期
+        /// </summary>
+        public static string MonthSpanString_Feikuan
+        {
+            // The month is printed without zero padding and the last day follows the calendar, so
+            // "2024-2" gives 2024年2月1日 至 2024年2月29日.
+            get { return String.Format("费款所属期： {0}年{1}月1日 至 {0}年{1}月{2}日", MonthYearInt, MonthMonthInt, DateTime.DaysInMonth(MonthYearInt, MonthMonthInt)); }
+        }
+
+        /// <summary>
         /// 季度费用申报费款所属期
         /// </summary>
         public static string SeasonSpanString_Feikuan
@@ -539,6 +549,15 @@
             // Only the first four characters of YearString are used, so "2023" gives 2023年1月1日 至
             // 2023年12月31日.
             get { return String.Format("税款所属期： {0}年1月1日 至 {0}年12月31日", YearString.Substring(0, 4).ToString()); }
+        }
+
+        /// <summary>
+        /// 年度费用申报费款所属期
+        /// </summary>
+        public static string YearSpanString_Feikuan
+        {
+            // Cuts the year the same way as YearSpanString; only the leading label differs.
+            get { return String.Format("费款所属期： {0}年1月1日 至 {0}年12月31日", YearString.Substring(0, 4)); }
         }
 
 
